When a touch delegate on the scroll view lets a gesture begin normally and then consumes its final event, the underlying ScrollView never learns that the gesture is over. It can be left in mid-drag, and a child that was pressed can stay pressed until another touch arrives. Consuming the end of a gesture should still leave the scroll view and its children in a clean, idle state, without a click or a fling resulting from it. The delegates must see exactly the events they see today, and a gesture that is consumed in part must otherwise behave as before.

Both DispatchTouchEvent and OnTouchEvent ask a delegate first and return true straight away when it returns true. The base call is skipped for that one event. That is right for a single event, but Android's touch handling is stateful: a Down opens a gesture and an Up or a Cancel closes it. If the delegate declines the Down and the moves and then takes the Up, the base class has an open gesture that nobody closes.

Take a dispatch delegate that returns false for Down, false for Move and true for Up. Today base.DispatchTouchEvent receives Down and Move, and then nothing. A child that took the Down keeps its pressed look, and a drag that the ScrollView has begun is not ended. The next Down clears much of this, but until then the view is in the wrong state. With the new lines the same three events reach the base as Down, Move and Cancel, and the override still returns true for the Up.

Cancel is the right closing event. Forwarding the consumed Up would let a child register a click or let the ScrollView start a fling, which is what the delegate prevents by consuming it. Cancel is the platform's way of saying that the gesture is over and nothing should come of it. I make a copy of the consumed event with MotionEvent.Obtain and change the action on the copy, because the original belongs to the caller and has to stay as it is. The copy is recycled afterwards.

I considered sending the Cancel as soon as a delegate consumes anything in mid-gesture. That would change more than needed: a delegate that takes one Move and declines the next lets the base drag go on today, and an early Cancel would end that drag. So only a consumed Up or Cancel triggers the closing event. A PointerUp does not count, since other fingers are still down. I read ActionMasked so that pointer index bits do not disturb the comparison.

At dispatch level I also need to know whether the base has anything to close. The _baseGestureOpen flag becomes true when a non-final event is forwarded and false when a final one is. If the delegate returns true for Down, Move and Up alike, the flag stays false and the base receives nothing, the same as now. In the mixed example it is true after Down and after Move, and it goes back to false when the Cancel is sent.

A Cancel through base.DispatchTouchEvent can come back into OnInterceptTouchEvent and OnTouchEvent on this same view, and both would hand it to their delegates. Those delegates would then see an event that they do not get today. SOPageView assigns all three touch delegates, so this matters in practice. While the closing event is under way _cancellingGesture is true, and both overrides pass over their delegates and go to the base. A finally block resets the flag and recycles the copy even if the base call throws.

OnTouchEvent has the same gap one level down. There the Up has already gone through the base dispatch, so the group's own bookkeeping is closed, but the ScrollView's drag handling in base.OnTouchEvent has not seen the end. Here I give the Cancel directly to base.OnTouchEvent, which calls no delegate. I keep no separate flag at this level: the interception step may have prepared drag state even when the touch delegate took every event, and a Cancel with no drag under way is harmless.

Tests should pin the sequence false, false, true at dispatch and check that a pressed child receives one Cancel and no Up, and that neither of the other delegates is called for it. A fully consumed gesture should deliver nothing to the child, and a fully declined one should arrive unchanged. For the touch delegate, a drag with a consumed Up should start no fling, and the next gesture should scroll normally. A consumed Move followed by a declined one should still produce no Cancel.

@@ -74,6 +74,12 @@
 				set;
 			}
 
+			// True while the base class has been given part of a gesture but not its end.
+			private bool _baseGestureOpen;
+
+			// True while CancelBaseGesture runs. The touch delegates are not asked about that event.
+			private bool _cancellingGesture;
+
 			public SOScrollablePageView (MainActivity activity, ScrollPageContainer container) : base(activity)
 			{
 				ContentPage = container;
@@ -138,7 +144,7 @@
 
 			public override bool OnInterceptTouchEvent (MotionEvent ev)
 			{
-				if (OnInterceptTouchEventDelegate != null) {
+				if (!_cancellingGesture && OnInterceptTouchEventDelegate != null) {
 					if (OnInterceptTouchEventDelegate(ev) == true) {
 						return true;
 					}
@@ -152,22 +158,63 @@
 				{
 					if (OnDispatchTouchEventDelegate(e) == true)
 					{
+						if (_baseGestureOpen && EndsGesture (e))
+						{
+							CancelBaseGesture (e);
+						}
 						return true;
 					}
 				}
+				_baseGestureOpen = !EndsGesture (e);
 				return base.DispatchTouchEvent (e);
 			}
 
 			public override bool OnTouchEvent (MotionEvent e)
 			{
-				if (OnTouchEventDelegate != null)
+				if (!_cancellingGesture && OnTouchEventDelegate != null)
 				{
 					if (OnTouchEventDelegate(e) == true)
 					{
+						if (EndsGesture (e))
+						{
+							// The ScrollView still has to drop its drag state, without a fling.
+							MotionEvent cancel = ObtainCancel (e);
+							base.OnTouchEvent (cancel);
+							cancel.Recycle ();
+						}
 						return true;
 					}
 				}
 				return base.OnTouchEvent (e);
+			}
+
+			private static bool EndsGesture (MotionEvent e)
+			{
+				return e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel;
+			}
+
+			private static MotionEvent ObtainCancel (MotionEvent e)
+			{
+				MotionEvent cancel = MotionEvent.Obtain (e);
+				cancel.Action = MotionEventActions.Cancel;
+				return cancel;
+			}
+
+			// Closes the gesture in the base class and its children after a delegate consumed its end.
+			private void CancelBaseGesture (MotionEvent e)
+			{
+				MotionEvent cancel = ObtainCancel (e);
+				_baseGestureOpen = false;
+				_cancellingGesture = true;
+				try
+				{
+					base.DispatchTouchEvent (cancel);
+				}
+				finally
+				{
+					_cancellingGesture = false;
+					cancel.Recycle ();
+				}
 			}
 
 			protected override void OnScrollChanged (int l, int t, int oldl, int oldt)
